The Thumbnails tests leave two rules half-checked. The quality test is named for values outside zero to a hundred, but it never tries a negative number or the edges 0 and 100. The size test checks that height cannot be switched off while width is off, but not the reverse. The tests should cover both bounds and both directions, so the tab's rules cannot quietly drift.

In ControlsFollowTheirBoxes, the test unticks chkWidth, checks that updWidth becomes disabled, and then tries to untick chkHeight. That is refused, so chkHeight stays ticked and updHeight stays enabled. The comment ("As with width, ...") says the refusal works both ways, but only the height half is tested. If the width handler lost its guard, both size boxes could be switched off and the test would still pass. I want to tick width again and check that updWidth is enabled again. Then I untick height, which is allowed now that width is on, and check that updHeight is disabled. Then I try to untick width and expect chkWidth to stay checked with updWidth still enabled. At the end I tick height again so the checks that follow start from a sane state. The stretch and crop checks below don't depend on the size boxes, but leaving the form in a state the UI normally forbids would be poor practice.

QualityOutsideZeroToHundredGoesBackToTheSlider sets "35", checks the slider, then shows that "abc" and "101" both put the box back to "35". Nothing tests the lower bound. Nothing tests that the edges of the range are accepted either. A handler that only rejects values above 100 would pass today. So would one that wrongly rejects 100 or 0. I'll type "100" and expect trackQuali.Value to be 100. Then "0", expecting 0. Then "-1", expecting the box to show "0" again and the slider to stay at 0. This way each bound gets an accepted value right at it and a rejected value just past it. The test name already promises this, so it needs no rename.

Stepping the value in this order keeps each assertion independent of the "35" setup. After "0" is accepted, the slider's last value is 0. So the reverted text for "-1" has to be "0", not "35". That also checks that the revert uses the slider's most recent value rather than a stale one. Under the present lines, "-1" is never entered, so nothing pins what happens to it. Under the new lines, typing "-1" must leave the text "0" and trackQuali.Value 0. If the handler passed -1 straight to the TrackBar, it would probably throw, and the test would fail loudly.

The existing comment says non-numbers and values above 100 are undone. Once negatives are tested too, that sentence is incomplete, so I'll extend it to mention values below 0. I'm keeping all current assertions as they are. The new ones only add to them.

I'm not adding a stretch-then-crop reverse check or anything about the slider driving the text box. The lines here don't show those behaviours strongly enough to assert them. The width/height symmetry and the 0 to 100 range, on the other hand, are stated in the comment and in the test name.

@@ -82,6 +82,15 @@
 			Get<CheckBox>("chkHeight").Checked = false;
 			// As with width, unticking height while width is off is refused.
 			Assert.True(Get<CheckBox>("chkHeight").Checked && Get<NumericUpDown>("updHeight").Enabled);
+			Get<CheckBox>("chkWidth").Checked = true;
+			Assert.True(Get<NumericUpDown>("updWidth").Enabled);
+			Get<CheckBox>("chkHeight").Checked = false;
+			Assert.False(Get<NumericUpDown>("updHeight").Enabled);
+			Get<CheckBox>("chkWidth").Checked = false;
+			// With height off, unticking width is refused in the same way.
+			Assert.True(Get<CheckBox>("chkWidth").Checked && Get<NumericUpDown>("updWidth").Enabled);
+			Get<CheckBox>("chkHeight").Checked = true;
+			Assert.True(Get<NumericUpDown>("updHeight").Enabled);
 
 			Get<CheckBox>("chkStretch").Checked = true;
 			Get<CheckBox>("chkCrop").Checked = true;
@@ -95,11 +104,21 @@
 			Get<TextBox>("txtQuali").Text = "35";
 			Assert.Equal(35, Get<TrackBar>("trackQuali").Value);
 			Get<TextBox>("txtQuali").Text = "abc";
-			// Text that is not a number, and values above 100, are undone, and the box goes back
-			// to the slider's last value.
+			// Text that is not a number, and values above 100 or below 0, are undone, and the box
+			// goes back to the slider's last value.
 			Assert.Equal("35", Get<TextBox>("txtQuali").Text);
 			Get<TextBox>("txtQuali").Text = "101";
 			Assert.Equal("35", Get<TextBox>("txtQuali").Text);
+
+			// Both ends of the range are accepted.
+			Get<TextBox>("txtQuali").Text = "100";
+			Assert.Equal(100, Get<TrackBar>("trackQuali").Value);
+			Get<TextBox>("txtQuali").Text = "0";
+			Assert.Equal(0, Get<TrackBar>("trackQuali").Value);
+			// A value just below the range goes back to the slider's latest value, now 0.
+			Get<TextBox>("txtQuali").Text = "-1";
+			Assert.Equal("0", Get<TextBox>("txtQuali").Text);
+			Assert.Equal(0, Get<TrackBar>("trackQuali").Value);
 		}
 	}
 }
